The transport control test does not really prove that next and previous start playback. They run while the session is already playing, so a control that does nothing would still pass. I want play, next and previous each shown to bring a paused session back to playing, and the play after a stop shown to reach the player, so that a dead head unit button is caught.

The test pauses once, checks that the session is Paused and the player is at its stopped code, and then runs play, next and previous in one loop. After each it expects Playing on the session and the playing code on the player. Only the first control begins from the paused state. Once HeadUnit.Play() has resumed playback, nothing pauses it again, so next and previous are checked against a state that already held before they were called.

Suppose HeadUnit.Next reached a callback with an empty body. Under the present lines the session is Playing when the second pass begins, the call changes nothing, and both assertions pass. With a pause at the head of each pass, the session is Paused and the player stopped when next is called; an empty callback leaves them there, and the check fails with Playing expected and Paused found. Play behaves as it does today, because its pass already follows a pause.

The simplest way is to move the pause and its two assertions into the loop. The paused state is then confirmed before every control, not just assumed, and the single pause check that exists today becomes three. I considered starting each control from a stopped session instead, but a stop also affects the service, and I would be mixing that with the question of whether a control resumes playback. Separate tests per control would name the failing one in the report, which the loop does not do, but they would repeat the connection and the first play for little gain.

The play after the stop has a similar gap. It is checked only by the text "service started: MusicService" in Device.Effects, so a service that starts and then never plays would satisfy it. I want the session at Playing and the player at its playing code there as well, before the closing HeadUnit.Stop(). The service text stays checked as it is. Since the session code and the player code are now compared together at several points, a small AssertStates helper beside PlayerState keeps each pair on one line. It takes both codes because they do not match one to one: a paused session goes with a stopped player, and deriving one from the other would hide that.

What has to be pinned down is the transition, Paused to Playing, for each of the three controls, on both the session and the player. One assumption still has to be checked when the test runs: that the service treats next and previous from a paused session as a request to play. That is probably so, since the present loop already expects Playing after them, but today's assertions do not establish it. If it turns out otherwise, the service's behaviour needs a decision, and the test should not be softened. I leave the question of which station is current after next or previous alone, as this concerns only whether playback resumes.

@@ -19,6 +19,16 @@
         /// HeadUnit.Service is not a MusicService.
         /// </summary>
         static int PlayerState => ((dornevel.Droid.Services.MusicService)HeadUnit.Service)._Player.State;
+
+        /// <summary>
+        /// Checks the session's state and the player's own state together. Both are given because
+        /// they do not match one to one: a paused session goes with a stopped player.
+        /// </summary>
+        static void AssertStates(PlaybackStateCode session, int player)
+        {
+            Assert.Equal(session, HeadUnit.Session.PlaybackState.State);
+            Assert.Equal(player, PlayerState);
+        }
 
         [Fact]
         public void Root_OnlyForListedPackages_RootHasOnePlayableStation()
@@ -63,15 +73,15 @@
             Assert.Equal(playing, PlayerState);
             Assert.Contains("stream KNTHAMAAC: playing", Device.Effects);
 
-            HeadUnit.Pause();
-            Assert.Equal(PlaybackStateCode.Paused, HeadUnit.Session.PlaybackState.State);
-            Assert.Equal(stopped, PlayerState);
-
+            // Each control starts from a paused session: from a playing one, a control that does
+            // nothing would pass as well.
             foreach (var control in new Action[] { () => HeadUnit.Play(), HeadUnit.Next, HeadUnit.Previous })
             {
+                HeadUnit.Pause();
+                AssertStates(PlaybackStateCode.Paused, stopped);
+
                 control();
-                Assert.Equal(PlaybackStateCode.Playing, HeadUnit.Session.PlaybackState.State);
-                Assert.Equal(playing, PlayerState);
+                AssertStates(PlaybackStateCode.Playing, playing);
             }
 
             // Stop ends playback but the service keeps running because the head unit is still
@@ -85,6 +95,7 @@
             Device.Clear();
             HeadUnit.Play();
             Assert.Contains("service started: MusicService", Device.Effects);
+            AssertStates(PlaybackStateCode.Playing, playing);
             HeadUnit.Stop();
         }
     }
